On axes with many divisions, minor tick marks are drawn at every minor interval however little room there is, so on a short axis they run together into a solid band and hide the major ticks. When minor ticks would sit less than three coordinate units apart, draw fewer of them. Use a wider spacing that still lines up with the major ticks, but never sparser than the major ticks themselves. Major ticks must not move, axes with enough room must look as they do today, and an axis without a usable major interval keeps its present minor ticks.

Each pass walks along the segment by adding stepX and stepY times an advance, and that advance comes from paf and pag. Nothing in the minor walks compares the resulting distance with anything. The only test on the advance is whether it is zero, which guards against an endless loop. So the number of minor strokes depends purely on the axis settings and the division count, and never on how much space the segment has.

A concrete case shows the trouble. Take corners (0,100) and (200,100), 200 divisions, a major advance of 20 and a minor advance of 1. stepX is then 1, and the minor walk puts a stroke at 0, 1, 2 and so on up to 200, which is 201 strokes per side one unit apart. With a line about one unit wide that is a filled bar. The major strokes at 0, 20, 40 only stand out by being a little longer.

I want the minor spacing to respond to room. The simplest rule would be to skip the minor pass when it is crowded, but that throws away useful subdivision in exactly the case above, where strokes every four units would read well. The opposite rule, taking the first multiple of the minor advance that is wide enough, gives 3 in this example. Strokes at 0, 3, 6, 18, 21 miss the major tick at 20, and a minor scale that drifts against the major one is misleading.

So the widened advance has to satisfy two conditions: it is a multiple of the minor advance, so every remaining stroke stands where a minor tick stands today, and it divides the major advance, so every major tick that the walk reaches still coincides with a minor position. I take the smallest such value that clears the gap. For the example the candidates that divide 20 are 1, 2, 4, 5 and 10, and 4 is the first one with at least three units. That leaves 51 strokes per side at 0, 4, 8 up to 200.

Sometimes no such value exists. With a major advance of 7, a minor advance of 1 and one unit per division, the search goes up to 3, and neither 2 nor 3 divides 7. In that case I fall back to the major advance itself. Minor strokes then appear only at major positions, which they already share today at a minor advance of 1. This matters when the two modes use different sides of the line: the minor side keeps a mark at each major position instead of going blank.

The fallback can still be tighter than three units. With 500 divisions over 200 units and a major advance of 5, the major strokes are only 2 units apart. I leave that alone, because I do not want to move or drop major ticks, which probably correspond to where labels go. The minor strokes just become no denser than the major ones. Thinning major ticks would be a different decision, tied to how labels are chosen.

To align with the major advance I need both advances before the minor walk starts. At present each is a local inside its own loop and is computed again on every step. None of the arguments in those calls depends on posX, posY or anything else the loop changes, so each step should yield the same number. I compute both once, right after divisions is settled, and let all four walks read them. This assumes paf and pag are plain calculations without side effects, which their arguments suggest but which deserves a quick check.

Computing them at that point also serves both layouts and both runs at once. The shift by A_2 subtracts the same amount from both corners' Y, so the distance between the corners does not change and the widened value stays right for the second run. The two layouts used the same arguments anyway; the steep minor walk merely read the flag from ahxw() into a local first. I keep that local, named reversed, at the new place and use it for both calls.

The distance that matters is the one along the axis the strokes are stepped on. Flat segments have vertical strokes, so the visible gap is the X distance; steep segments have horizontal strokes, so it is the Y distance. The split is at 45 degrees, which means the stepped axis always has the larger extent. Taking the larger of the absolute X and Y differences and dividing by divisions therefore gives the right gap without repeating the angle threshold. Using the diagonal length would overstate the gap on a slanted axis.

For the limit I choose three units, in the same coordinates as the corners. With a stroke about one unit wide that leaves roughly two units clear, enough to see separate marks. It could be derived from the tick length and thus from the font size, but crowding depends on line width and spacing rather than on how long the strokes are, so a fixed number is easier to predict. The comparison is inclusive: strokes exactly three units apart count as having enough room.

Degenerate values need to behave as they do now. A minor advance of zero draws one stroke at the start and stops, so the helper hands back zero or negative values untouched. If the major advance is not larger than the minor one, which includes a major advance of zero, there is no wider major interval to align with, and the minor advance is returned unchanged. Without that guard an unusual setup with major 1 and minor 3 would end up denser than before.

The search itself is bounded. Any divisor of the major advance smaller than itself is at most half of it, so candidates run from the minor advance up to that half. Within that range adding another minor advance cannot exceed the major advance, so the counter cannot overflow. It runs once per call to StrokeSegment, and only on crowded axes. An axis with 20 divisions over the same 200 units has ten units per division and returns at the first check with its minor advance of 1.

The signature of StrokeSegment stays as it is, and the existing call that passes a context, a scale and an offset needs no change. The visible difference is confined to axes whose minor ticks are closer than three units; there fewer minor strokes reach the render context. The header comment describes the passes, so it should mention this as well, and the remark about how the two advances differ belongs beside the calculation rather than inside the first loop.

A test should record the strokes sent to the render context. The crowded example should give minor strokes every 4 units and unchanged major strokes at every 20, and the same setup turned vertical should give the same spacing in Y. I would also pin the major advance of 7, where minor strokes land only on major positions, a gap of exactly three units, which must stay unthinned, and a roomy axis that keeps every stroke. A positive offset should show the same spacing in both runs.

@@ -6,7 +6,8 @@
  * strokes stepped along X; steeper segments get horizontal strokes stepped along Y. Each layout
  * runs a major pass and then a minor pass, and each pass uses its mode to choose which sides of
  * the line get strokes. A positive A_2 adds a second run of both passes with the corners moved up
- * by A_2.
+ * by A_2. Minor ticks that would stand too close together are thinned to a wider interval that
+ * still meets the major ticks, while major ticks are always drawn at their own interval.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,22 @@
             divisions = paf(range, firstCount, secondCount, A_1.ahxw().__n9f14025af0065b30e47e23eb()) + 1;
         }
 
+        // Each walk below moves by a multiple of the base step that paf and pag give. The major
+        // and minor values differ only in the second and third arguments passed to pag. Nothing
+        // here depends on the walk position, so one calculation serves every pass and both runs.
+        bool reversed = A_1.ahxw().__n9f14025af0065b30e47e23eb();
+        int majorAdvance = paf(range, pag(A_1.__n4523540f1504cd17100c4835(), A_1.__ne629fa6598d732768f7c726b(), (int)A_1.__n8527a891e224136950ff32ca(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), reversed), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), reversed);
+        int minorAdvance = paf(range, pag(A_1.__n4523540f1504cd17100c4835(), A_1.__n9400f1b21cb527d7fa3d3eab(), (int)A_1.__n4ec9599fc203d176a301536c(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), reversed), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), reversed);
+
+        // Ticks are stepped along X up to 45 degrees and along Y above that, so the stepped axis
+        // is always the one with the larger extent. Its share per division is the distance
+        // between two neighbouring strokes at an advance of 1. Shifting both corners by A_2 does
+        // not change it.
+        float extentX = Math.Abs(corners[1].X - corners[0].X);
+        float extentY = Math.Abs(corners[1].Y - corners[0].Y);
+        float divisionGap = Math.Max(extentX, extentY) / divisions;
+        minorAdvance = WidenMinorAdvance(minorAdvance, majorAdvance, divisionGap);
+
         // With a negative model value, the offset is applied before any drawing and A_2 is
         // cleared. Only one run happens, at the shifted position, and the check at the end of the
         // loop then returns.
@@ -183,16 +200,12 @@
                     {
                         A_1.ahxy().__n5feceb66ffc86f38d952786c(posX, posY, posX, posY + majorLength);
                     }
-                    // Each step moves by a multiple of the base step that paf and pag give. The
-                    // major and minor passes differ only in the second and third arguments passed
-                    // to pag.
-                    int advance = paf(range, pag(A_1.__n4523540f1504cd17100c4835(), A_1.__ne629fa6598d732768f7c726b(), (int)A_1.__n8527a891e224136950ff32ca(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxw().__n9f14025af0065b30e47e23eb()), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxw().__n9f14025af0065b30e47e23eb());
                     // A zero advance would leave posX unchanged and loop forever, so the pass
                     // stops.
-                    if (advance == 0)
-                        break;
-                    posX += stepX * advance;
-                    posY += stepY * advance;
+                    if (majorAdvance == 0)
+                        break;
+                    posX += stepX * majorAdvance;
+                    posY += stepY * majorAdvance;
                 }
 
                 // The minor pass uses the minor mode, with the same side rules as the major pass.
@@ -242,11 +255,11 @@
                     {
                         A_1.ahxy().__n5feceb66ffc86f38d952786c(posX, posY, posX, posY + minorLength);
                     }
-                    int advance = paf(range, pag(A_1.__n4523540f1504cd17100c4835(), A_1.__n9400f1b21cb527d7fa3d3eab(), (int)A_1.__n4ec9599fc203d176a301536c(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxw().__n9f14025af0065b30e47e23eb()), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxw().__n9f14025af0065b30e47e23eb());
-                    if (advance == 0)
-                        break;
-                    posX += stepX * advance;
-                    posY += stepY * advance;
+                    // On a crowded axis this advance has already been widened.
+                    if (minorAdvance == 0)
+                        break;
+                    posX += stepX * minorAdvance;
+                    posY += stepY * minorAdvance;
                 }
             }
             else
@@ -332,11 +345,10 @@
                     {
                         A_1.ahxy().__n5feceb66ffc86f38d952786c(posX - majorLength, posY, posX, posY);
                     }
-                    int advance = paf(range, pag(A_1.__n4523540f1504cd17100c4835(), A_1.__ne629fa6598d732768f7c726b(), (int)A_1.__n8527a891e224136950ff32ca(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxw().__n9f14025af0065b30e47e23eb()), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), A_1.ahxw().__n9f14025af0065b30e47e23eb());
-                    if (advance == 0)
-                        break;
-                    posX += stepX * advance;
-                    posY += stepY * advance;
+                    if (majorAdvance == 0)
+                        break;
+                    posX += stepX * majorAdvance;
+                    posY += stepY * majorAdvance;
                 }
 
                 // The minor side rules repeat the major ranges, applied to the minor mode.
@@ -401,13 +413,11 @@
                     {
                         A_1.ahxy().__n5feceb66ffc86f38d952786c(posX - minorLength, posY, posX, posY);
                     }
-                    // Read once per step, so pag and paf use the same flag.
-                    bool reversed = A_1.ahxw().__n9f14025af0065b30e47e23eb();
-                    int advance = paf(range, pag(A_1.__n4523540f1504cd17100c4835(), A_1.__n9400f1b21cb527d7fa3d3eab(), (int)A_1.__n4ec9599fc203d176a301536c(), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), reversed), (int)A_1.__nf5ca38f748a1d6eaf726b8a4(), reversed);
-                    if (advance == 0)
-                        break;
-                    posX += stepX * advance;
-                    posY += stepY * advance;
+                    // Widened on a crowded axis, as in the flat branch.
+                    if (minorAdvance == 0)
+                        break;
+                    posX += stepX * minorAdvance;
+                    posY += stepY * minorAdvance;
                 }
             }
 
@@ -425,4 +435,42 @@
             A_2 = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the advance the minor pass should use. It is minorAdvance itself while the strokes
+    /// have enough room. On a crowded axis it is the smallest multiple of minorAdvance that has
+    /// enough room and divides majorAdvance, or majorAdvance when there is no such multiple.
+    /// divisionGap is the distance between neighbouring strokes at an advance of 1, in the units
+    /// of the corner coordinates.
+    /// </summary>
+    private static int WidenMinorAdvance(int minorAdvance, int majorAdvance, float divisionGap)
+    {
+        // Strokes closer together than this run into one another and read as a solid band.
+        const float smallestGap = 3f;
+
+        // An advance of zero ends the minor walk after its first stroke, so it is passed through.
+        if (minorAdvance <= 0 || minorAdvance * divisionGap >= smallestGap)
+        {
+            return minorAdvance;
+        }
+        // Without a wider major interval there is nothing to line the minor ticks up with, and
+        // switching to majorAdvance could only make them denser.
+        if (majorAdvance <= minorAdvance)
+        {
+            return minorAdvance;
+        }
+
+        // Example: minorAdvance 1, majorAdvance 20 and divisionGap 1 give 4, because 2 is too
+        // narrow and 3 would miss the major tick at 20. A divisor of majorAdvance below itself is
+        // at most half of it, so the search can stop there.
+        for (int candidate = minorAdvance; candidate <= majorAdvance / 2; candidate += minorAdvance)
+        {
+            if (majorAdvance % candidate == 0 && candidate * divisionGap >= smallestGap)
+            {
+                return candidate;
+            }
+        }
+        // No subdivision fits, so minor ticks stand only where major ticks do.
+        return majorAdvance;
+    }
 }
